The shared log file lets every entry through. The root level is fixed at All, so debug and info output from FileLogService fills the same 5 MB rolling file as the errors. With only five backups kept, a busy program can roll its errors out before the folder is collected and sent. There is no way to choose what reaches the file, either from code or from a level name kept in a setting. I want the level to be adjustable at any time, before or after the first logger exists. Errors from ErrorLog must always reach the file.

Right now LogFiles builds the "EMSWindowsCommon" repository once, inside GetLogger and under the Sync lock. It sets hierarchy.Root.Level to log4net.Core.Level.All, and a comment says plainly that nothing is filtered by level. After that, nothing in the class touches the repository again. Every logger handed out comes from this one hierarchy and has no level of its own, so each one inherits All from the root. A debug line from FileLogService goes into the file exactly as an error does.

The file rolls at 5MB with MaxSizeRollBackups set to 5. It is also the folder that DALSettings walks when it collects log files to send. The log is therefore the main record of what went wrong, and its space is bounded. Verbose entries compete for that space with the errors that matter. The cause is simply that the root level is a fixed constant and no member exposes it.

I want a public static Threshold on LogFiles that holds a log4net.Core.Level, with a private _threshold field behind it that starts at Level.All. GetLogger reads _threshold when it builds the repository, so a value set before the first logger is used from the start. The setter takes the same Sync lock, stores the value and looks up the repository by RepositoryName. If the repository already exists, the setter writes the value to hierarchy.Root.Level. log4net works out a logger's effective level by walking up to its parents each time it is asked. Changing the root therefore takes effect at once for every logger already handed out, including the static ones in ErrorLog and FileLogService.

Two other approaches come to mind from the code. One is to put a threshold on the RollingFileAppender. That would mean keeping a reference to the appender or searching the root's appenders for it. The other is the repository-wide Hierarchy.Threshold. The comment I am replacing already speaks of the root level as the single filter, though. Moving the root level keeps that one filter, and the setter can reach it from the repository by name. I also use the fully qualified log4net.Core.Level throughout, as the existing line does, rather than add a using for log4net.Core. The short name Level could clash with something in this namespace, and I would rather not find out.

ErrorLog writes everything through Logger.Error, and its entries are the reason the folder gets collected. So the setter refuses any value above log4net.Core.Level.Error with an ArgumentOutOfRangeException, which rules out Fatal and Off. It throws ArgumentNullException for null, since a null root level has no useful meaning here. Both checks run before the lock, so a bad value leaves the current threshold untouched.

A level will often come from a setting as text, so I also want SetThresholdByName. It trims the name and compares it without regard to case against the names of All, Debug, Info, Warn and Error, which are "ALL", "DEBUG", "INFO", "WARN" and "ERROR". It returns false when the name is empty, whitespace or not one of those. That covers "FATAL" and "OFF", so a setting cannot silence errors this way either. On a match it assigns Threshold and returns true.

Some examples. Today a Debug call through a FileLogService logger is written, because the root is All. After LogFiles.Threshold is set to log4net.Core.Level.Warn, that same call writes nothing. ErrorLog.WriteErrorLog with the project "DataLayer", the method "X" and the message "boom" still writes the Error entry "DataLayer | X | boom". SetThresholdByName(" info ") returns true and the threshold becomes Info. SetThresholdByName("fatal") returns false and the threshold stays as it was.

Callers do not notice anything unless they use the new members. The default is still All, so GetLogger, ErrorLog and the test that reads EMSWindows.log back behave as before. The header comment at the top of the file says the repository is left alone after creation. That becomes false, so I am rewording it to mention the threshold. The comment above the root level line is rewritten as well, and the LogFiles summary gains a sentence about the level.

A test should pin down several things. Setting Warn must keep a Debug entry out of the file while an ErrorLog entry with a fresh marker still appears. Setting a level before the first GetLogger must be honoured, though that is hard to arrange in a shared test process, because the repository probably exists already by the time the test runs. Level.Fatal and Level.Off must throw, and null must throw too. SetThresholdByName must accept mixed case and surrounding spaces and reject "OFF", empty text and unknown names. Threshold is static, so each test has to put it back to All afterwards, or it will leak into the other tests that read the file.

@@ -1,7 +1,8 @@
 /*
  * Hands out log4net loggers from one repository that is built in code on first use, so
  * FileLogService, Singleton and ErrorLog all write to the same rolling file. GetLogger creates the
- * repository under a lock the first time a logger is asked for and leaves it alone afterwards.
+ * repository under a lock the first time a logger is asked for; afterwards only the Threshold
+ * setter touches it, moving the root level (never above Error) for every logger at once.
  * ErrorLog joins the non-empty fields of an ExceptionMessage into one Error entry.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The log4net repository "EMSWindowsCommon", configured once in code: a rolling file
-    /// Logs/EMSWindows.log beside the running program (AppDomain base directory).
+    /// Logs/EMSWindows.log beside the running program (AppDomain base directory). Which entries
+    /// reach the file is decided by Threshold, which lets everything through unless it is set.
     /// </summary>
     public static class LogFiles
     {
@@ -26,6 +28,56 @@
         /// </summary>
         public static readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
         private static readonly object Sync = new object();
+        private static log4net.Core.Level _threshold = log4net.Core.Level.All;
+
+        /// <summary>
+        /// The lowest level that reaches the log file; Level.All, the default, lets every entry
+        /// through. It may be set before or after the first logger is handed out and takes effect
+        /// at once for every logger of the repository. It cannot be set above Level.Error, so the
+        /// entries ErrorLog writes always reach the file.
+        /// </summary>
+        public static log4net.Core.Level Threshold
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    return _threshold;
+                }
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value > log4net.Core.Level.Error)
+                    throw new ArgumentOutOfRangeException("value", "The threshold cannot be above Level.Error.");
+                lock (Sync)
+                {
+                    _threshold = value;
+                    var hierarchy = LogManager.GetAllRepositories().FirstOrDefault(r => r.Name == RepositoryName) as Hierarchy;
+                    if (hierarchy != null)
+                        hierarchy.Root.Level = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Threshold from a level name such as "INFO" or " warn ", as it would be written in a
+        /// setting. Returns false and leaves the threshold as it is when the name is empty, unknown
+        /// or above ERROR.
+        /// </summary>
+        public static bool SetThresholdByName(string levelName)
+        {
+            if (string.IsNullOrWhiteSpace(levelName))
+                return false;
+            var level = new[] { log4net.Core.Level.All, log4net.Core.Level.Debug, log4net.Core.Level.Info,
+                log4net.Core.Level.Warn, log4net.Core.Level.Error }
+                .FirstOrDefault(l => string.Equals(l.Name, levelName.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (level == null)
+                return false;
+            Threshold = level;
+            return true;
+        }
 
         public static ILog GetLogger(Type type)
         {
@@ -53,9 +105,9 @@
                     };
                     appender.ActivateOptions();
                     hierarchy.Root.AddAppender(appender);
-                    // Level All at the root lets every entry through; nothing is filtered by level
-                    // here.
-                    hierarchy.Root.Level = log4net.Core.Level.All;
+                    // The root starts at the current Threshold, Level.All unless it was set before
+                    // the first logger; the Threshold setter moves it later.
+                    hierarchy.Root.Level = _threshold;
                     // Marks the repository as configured so log4net does not treat it as
                     // unconfigured and drop entries.
                     hierarchy.Configured = true;
